The parameter picker can put entries into the caller's list that should not be there. When a picked parameter's application is found but its module or point is not, the walk keeps counting the files after it. It then writes whatever total it reached as if it were a real index. Picking a parameter that is already listed, either bare or inside a range, appends it again. Fill can also produce a range that runs over entries already in the list. A pick should add an entry only when it names a real, unlisted parameter, and Fill should never repeat an index.

The pick handler turns the selected tag into a flat index. It starts at 10000 and walks the configuration files in order. For files whose application does not match, it adds every parameter. In the matching file it adds the application's own parameters, then earlier modules with their points, and finally the offset of the tag inside its group. `bFind` records whether the walk actually reached the tag. After the walk, the result is focused into `RTUParamGroups` and appended, bare or after a comma, whatever `bFind` says.

That last point is the first real fault. Inside the application-match branch, when `module` is non-null, the module loop may end without a `ModuleID` match. Likewise, the point loop inside the matched module may end without a `PointID` match. In either case `bFind` stays false. Nothing breaks the outer loop, so the walk moves on to later files through the "not matched" branch and adds all their parameters. The handler then writes that total anyway. Take an application with 5 parameters, module A with 3 parameters and points of 4 and 1, and module B with 2 parameters and a single point of 2 whose `PointID` differs from the one `GetTagHiarchy` reported. Add a second file holding 20 parameters. The present lines reach 10000+5+3+4+1+2+2 = 10017 at the end of module B, then add 20 and write 10037. That index belongs to no parameter the user chose. `paramIndex` is also left at 10037, so Fill is armed on it.

The fix is to treat the application match as final and judge the outcome afterwards. Once the matching file is reached, the walk should stop whether or not the module and point were found. Only that file can hold the pick; an `AppID` probably names one application per project. So I end the application-match branch with an unconditional `break`. The `module == null` path already breaks before getting there. After the loop, a false `bFind` means the pick could not be placed. In that case nothing is written and `paramIndex` goes back to 0, the same state an empty selection leaves. In the example above, nothing is appended and Fill does nothing.

I considered lifting the whole walk into a method that returns success plus index and count. That would read better. But it would move more than a hundred lines that are correct today just to change how they exit. A single `break` and one check after the loop fix the behaviour and leave the counting rules untouched. So I keep the walk where it is. The existing outer `if (bFind) break;` becomes redundant, because the match branch now always breaks. It is harmless, so I leave it.

The second fault is repetition. The handler appends `paramIndex` without looking at what the box already holds. With the text "10002,10014-10016", picking the parameter at 10015 gives "10002,10014-10016,10015". Picking 10002 again gives a second "10002". The list is meant to name parameter groups, so a repeated index adds nothing and makes the receiving side handle duplicates. A pick should be skipped when its index is already covered. Skipping it should also leave nothing pending, which means setting `paramIndex` to 0. Otherwise Fill would extend an entry that was never written and attach the range to whatever entry happens to be last.

To know what is covered, the text has to be read back. The format is fixed by this window itself: entries separated by commas, each either a number or two numbers joined by a hyphen. I read it with `Split` and `int.TryParse` into pairs of first and last index, with a bare entry giving a pair of equal bounds. An entry that does not parse is skipped rather than treated as an error. The caller's box can be typed into, and hand-typed text should not stop the picker from working. If someone types a range backwards, I store it with its bounds swapped so the coverage test still works. `IsListed` then simply checks whether any pair contains the index. `StringSplitOptions` and the generic collections need `System` and `System.Collections.Generic`, so both imports are added.

The third fault is in Fill. Today it appends `-` followed by `paramIndex + fillCount` with no regard for the rest of the list. Suppose the list is "10004" and the user picks 10002 in a group whose last parameter is 10004, so `fillCount` is 2. The present lines give "10004,10002" and then "10004,10002-10004", which lists 10004 twice. The range should stop just before the first index the list already holds.

Working out where it should stop is simpler than it first looks. The pick was written only because no entry covered it. So any entry that overlaps the span from `paramIndex + 1` to the group's end and does not contain `paramIndex` must start above `paramIndex`. If it started at or below, then being contiguous and reaching past `paramIndex`, it would cover `paramIndex` too. So the end is the smallest entry start that is greater than `paramIndex` and no greater than the group end, minus one. Where there is no such entry, the end is the group end itself. The bare entry just written starts exactly at `paramIndex`, so it never trims its own range. In the example the entry 10004 starts above 10002 and inside the span, so the end becomes 10003 and the result is "10004,10002-10003".

If the trimmed end is not above `paramIndex`, there is nothing to append. Take the list "10003,10002" with the group ending at 10004: the end becomes 10002. Fill then does nothing and clears the pick, matching the existing rule that each pick can be filled only once. The existing guard on `paramIndex <= 9999` or `fillCount <= 0` stays first and unchanged. So a pick with no parameters after it, or no pending pick at all, behaves as before. When nothing is listed after the pick, the result is also as before: 10002 with `fillCount` 2 still appends -10004.

One case I leave alone is text typed into the box between a pick and its Fill. An entry typed later could cover `paramIndex` from below. The trimming rule assumes the pick was uncovered when it was written, and a hand edit after that point is outside what the window controls. Likewise, I do not reorder or merge existing entries. The list keeps the order in which the user built it; only new entries are held back.

Nothing changes in the constructor or in how the window is opened. The main window still creates it with the owner, a project and its `RTUParamGroupBox`, and reads `IsOpen`. The focus-in and focus-out around each edit stays exactly as it is, so a binding on the box's `Text` still sees each written change. Picks that are skipped never touch the box and therefore never move focus, which is fine because there is nothing to push to the source.

Several comments become false and need mending. The file header says `paramIndex` is reset only after a fill, a clear or an empty selection. It now also resets after a pick that cannot be placed or is already listed, and the header should say that picks are written only when new and that Fill trims its range. The field comment calls `paramIndex` the last computed index, but a computed index that is rejected now leaves 0. The Fill comment's worked example stays true, but it should mention the trimming.

A test for this window should pin down four things. First, a hierarchy whose point is missing from its module writes nothing and leaves Fill inert, where today it would write 10037 for the layout above. Second, with "10002,10014-10016" in the box, picking 10015 or 10002 leaves the text unchanged. Third, picking 10002 with "10004" already listed and filling gives "10004,10002-10003". Fourth, with an empty box, a pick of 10002 followed by Fill still gives "10002-10004". A malformed entry such as "abc" in the box should not prevent a pick from being written.

@@ -4,9 +4,13 @@
  * project's configuration files in order. The walk turns the parameter's place in the
  * application/module/point hierarchy into one running index that starts at 10000, and records how
  * many parameters follow it in the same group. Fill then appends a range end from that count.
- * paramIndex links a pick to its fill: it is reset to 0 after a fill, a clear or an empty
- * selection, which disables Fill until the next pick.
+ * paramIndex links a pick to its fill: it is reset to 0 after a fill, a clear, an empty
+ * selection, a pick the walk cannot place, or a pick the list already holds, which disables
+ * Fill until the next pick. A pick is written only when its index is not yet in the list, and
+ * Fill stops its range before the first index that the list already holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,8 +26,8 @@
     {
         #region Data members
         /// <summary>
-        /// The last computed index. A value of 10000 or more means a pick is waiting for Fill; 0
-        /// means none is.
+        /// The last written index. A value of 10000 or more means a pick is waiting for Fill; 0
+        /// means none is, including after a pick that was not written.
         /// </summary>
         private int paramIndex;
         /// <summary>
@@ -158,6 +162,10 @@
                             }
                         }
 
+                        // Only this application's file can hold the pick, so the walk ends here even
+                        // when its module or point is not found. Walking on would only add later
+                        // files to an index that is discarded below.
+                        break;
                     }
                     else
                     {// not matched
@@ -179,6 +187,20 @@
                     }
                 }
 
+                // A pick that the walk could not place gets no entry and leaves nothing for Fill.
+                if (!bFind)
+                {
+                    paramIndex = 0;
+                    return;
+                }
+                // A parameter that the list already holds, bare or inside a range, is not written
+                // again, and it leaves nothing for Fill either.
+                if (IsListed(paramIndex))
+                {
+                    paramIndex = 0;
+                    return;
+                }
+
                 this.RTUParamGroups.Focus();
                 // The first entry is written bare, and later ones are appended after a comma.
                 if (this.RTUParamGroups.Text.Length == 0)
@@ -207,11 +229,20 @@
         private void btnFill_Click(object sender, RoutedEventArgs e)
         {
             // Fill needs a pending pick and at least one parameter after it. For example,
-            // paramIndex 10002 with fillCount 2 appends -10004, the last parameter of that group.
+            // paramIndex 10002 with fillCount 2 appends -10004, the last parameter of that group,
+            // unless the list already holds an index after the pick. With 10004 listed the range
+            // stops at 10003 instead.
             if ((paramIndex <= 9999) || (fillCount <= 0))
                 return;
+            int rangeEnd = LastFreeIndex(paramIndex, paramIndex + fillCount);
+            if (rangeEnd <= paramIndex)
+            {
+                // The parameter right after the pick is already listed, so there is no range to add.
+                paramIndex = 0;
+                return;
+            }
             this.RTUParamGroups.Focus();
-            this.RTUParamGroups.Text += ("-" + (paramIndex + fillCount).ToString());
+            this.RTUParamGroups.Text += ("-" + rangeEnd.ToString());
             this.RTUParamGroups.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Down));
             // Clearing the pick here means each pick can be filled only once.
             paramIndex = 0;
@@ -225,6 +256,78 @@
             paramIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the entries already in RTUParamGroups as pairs of first and last index. A bare
+        /// entry such as 10002 gives 10002-10002, and an entry such as 10014-10016 gives that range.
+        /// Entries that parse as neither form are skipped, so text typed by hand cannot stop a pick.
+        /// </summary>
+        private List<KeyValuePair<int, int>> ReadListedRanges()
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            string[] entries = this.RTUParamGroups.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+                if (bounds.Length == 1)
+                {
+                    if (int.TryParse(bounds[0].Trim(), out first))
+                    {
+                        ranges.Add(new KeyValuePair<int, int>(first, first));
+                    }
+                }
+                else if (bounds.Length == 2)
+                {
+                    if (int.TryParse(bounds[0].Trim(), out first) && int.TryParse(bounds[1].Trim(), out last))
+                    {
+                        if (first <= last)
+                        {
+                            ranges.Add(new KeyValuePair<int, int>(first, last));
+                        }
+                        else
+                        {
+                            ranges.Add(new KeyValuePair<int, int>(last, first));
+                        }
+                    }
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Tells whether index already appears in RTUParamGroups, bare or inside a range.
+        /// </summary>
+        private bool IsListed(int index)
+        {
+            foreach (KeyValuePair<int, int> range in ReadListedRanges())
+            {
+                if ((index >= range.Key) && (index <= range.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the last index up to groupEnd that a range starting at pick can reach without
+        /// running into an entry already listed. The pick itself was unlisted when it was written,
+        /// so any entry in the way starts above it.
+        /// </summary>
+        private int LastFreeIndex(int pick, int groupEnd)
+        {
+            int end = groupEnd;
+            foreach (KeyValuePair<int, int> range in ReadListedRanges())
+            {
+                if ((range.Key > pick) && (range.Key <= end))
+                {
+                    end = range.Key - 1;
+                }
+            }
+            return end;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
